Saving the per-code printer parameters overwrites the settings file in place. If the process or machine stops partway through a save, the file is left truncated. The next load then silently returns defaults, and margins and printer choices for all four codes are gone.

An interrupted save must not cost the user their settings. If the settings file is damaged, loading should return the last readable saved settings, and defaults only when there are none. Deleting the settings file must still reset to defaults. The JSON format and file location stay as they are; extra companion files beside it are acceptable.

SaveFile serializes the whole object and hands the string to FileHelper.WriteAllText with CszsParamConfig.KpAddParamFilePath as the target. The only copy of the user's settings is therefore the file being written. From the moment the writer opens it until the last byte is down, no complete version exists on disk, neither the old one nor the new one.

LoadFile turns that short window into a quiet loss. It reads and deserializes inside a try whose catch is empty, and a null result becomes a fresh KpAddParamMode. A truncated file is indistinguishable from a missing one, and the user gets defaults with no sign that anything went wrong. The settings forms load this object and later save it, so the next save writes those defaults over whatever is left.

Take a settings file in which Printer4 has TopMargin "15", and a save that stops after writing only {"Printer25":{. Under the present code, the next LoadFile gets a parse exception from Newtonsoft, swallows it and returns a default instance, so the "15" is gone, and so are the values of the other three sets. With the new code the same interruption hits only the temporary file. The real file still holds the complete earlier JSON, and LoadFile returns TopMargin "15".

The first half of the solution is to write the new JSON to a sibling file and swap it in only once the write call returns. I keep going through FileHelper.WriteAllText with the same encoding and the same last argument, because that helper probably does more than the framework method and LoadFile reads through its counterpart. The sibling lives in the same folder, so the swap is a rename on one volume and not a copy. If writing throws, the exception reaches the caller as it does now, but the existing settings are untouched.

A rename alone is not quite enough. After a power cut a file system can have recorded the rename while the data of the new file never reached the disk, which leaves an empty or zero-filled target. So the second half is a backup. File.Replace can move the outgoing target to a backup name in the same operation, and LoadFile can turn to it when the target does not parse. An empty file deserializes to null and so does one filled with zero characters. Both end as null in the shared reading helper, so both lead to the backup.

The backup needs some care of its own. Suppose the target is already damaged and LoadFile has just recovered from the backup. If the following save blindly moved the target to the backup name, it would replace the only proven good file with the damaged one. SaveFile therefore checks whether the current target is readable, and passes null as the backup name when it is not. File.Replace accepts null there and simply keeps no copy of the outgoing file, so the good backup stays where it is.

A missing settings file is a different case from a damaged one. Today, removing the file yields defaults, and that is a natural way to reset the settings. If LoadFile went to the backup whenever the first read gave nothing, the old values would come back after a reset. It therefore consults the backup only when File.Exists says the target is there. For the same reason, a save that finds no target moves the new file into place and then deletes any older backup, so values from before the reset cannot return through later damage.

Leftovers are the remaining detail. A save that dies midway leaves its temporary file behind. The next save removes it before writing, so nothing from the aborted attempt can leak into the new one. I guard that delete with File.Exists because File.Delete throws when the folder itself is missing, and the write helper may be what creates the folder on a first run. LoadFile never reads the temporary file, since there is no telling whether it is complete.

I considered leaving SaveFile as it is and only making LoadFile stricter, for example by letting the parse exception escape. That would make the damage visible, but it would not bring the settings back, and callers that use the result of LoadFile straight away would start failing. Always returning a usable instance is worth keeping, so the last fallback to new KpAddParamMode() stays, and the read helper swallows exceptions just as the present try block does.

Locking needs no change. The temporary write, the readability check and the swap all happen inside the existing lock on lockHelper, and both reads in LoadFile are inside it too, so no load in this process can see a half-finished swap. Two separate processes saving at once could still collide on the temporary name, but they already collide on the settings file today, and I leave that alone. The suffixes are private constants and the new helper is a private static method, so the serialized JSON keeps its shape and existing files load as before.

One assumption has to be checked: File.Exists, File.Replace and File.Move take the path literally, so KpAddParamFilePath should be a path that FileHelper also uses unmodified. That is probably so, given its name. File.Replace can also be refused on some network shares. In that case the save throws, and the fully written temporary file does no harm to the settings already there.

Tests should pin down the recovery rules on real files. Save twice with different TopMargin values, truncate the target, and expect the first value back. Save again after that recovery and check that the backup still parses. Delete the target while a backup exists and expect defaults, then save and confirm that the old backup is gone. With both files damaged, LoadFile should still return a non-null default instance. A stale temporary file full of junk should have no influence on either a save or a load.

@@ -1,11 +1,13 @@
 /*
  * Keeps four CommonPrinterParameterMode sets, one per Fplxdm code, and persists them as UTF-8 JSON
- * at CszsParamConfig.KpAddParamFilePath. FindParameterMode picks a set by code, SaveFile writes
- * the whole object, and LoadFile reads it back, falling back to defaults on any failure. Both file
- * methods share one static lock, so within this process a save and a load never run at the same
- * time.
+ * at CszsParamConfig.KpAddParamFilePath. FindParameterMode picks a set by code. SaveFile writes
+ * the whole object to a temporary file and swaps it in, keeping the previous readable file as a
+ * backup. LoadFile reads the settings file, or the backup if that file is damaged, and falls back
+ * to defaults otherwise. Both file methods share one static lock, so within this process a save
+ * and a load never run at the same time.
  */
 using System;
+using System.IO;
 using System.Text;
 using Newtonsoft.Json;
 using SellaVia.Common.Util.Helpers;
@@ -15,6 +17,12 @@
 {
     public class KpAddParamMode
     {
+        /// <summary>
+        /// Suffixes of the two companion files that SaveFile keeps beside the settings file.
+        /// </summary>
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         /// <summary>
         /// The constructor fills all four sets, so a newly constructed instance returns a non-null
         /// set for each listed code.
@@ -81,13 +89,43 @@
         /// </summary>
         [JsonIgnore()]
         private static object lockHelper = new object();
+
+        /// <summary>
+        /// The settings file is only replaced once the new content is written, so an interrupted
+        /// save leaves the earlier settings in place.
+        /// </summary>
         public void SaveFile()
         {
             lock (lockHelper)
             {
                 var strJson = JsonConvert.SerializeObject(this);
 
-                FileHelper.WriteAllText(CszsParamConfig.KpAddParamFilePath, strJson, Encoding.UTF8, true);
+                var path = CszsParamConfig.KpAddParamFilePath;
+                var tempPath = path + TempSuffix;
+                var backupPath = path + BackupSuffix;
+
+                // A leftover of an interrupted save must not mix with the new content.
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+                FileHelper.WriteAllText(tempPath, strJson, Encoding.UTF8, true);
+
+                if (File.Exists(path))
+                {
+                    // A damaged settings file must not push out a good backup.
+                    var readable = ReadParameterFile(path) != null;
+                    File.Replace(tempPath, path, readable ? backupPath : null);
+                }
+                else
+                {
+                    File.Move(tempPath, path);
+                    // The settings were reset, so an older backup no longer applies.
+                    if (File.Exists(backupPath))
+                    {
+                        File.Delete(backupPath);
+                    }
+                }
             }
         }
 
@@ -95,18 +133,14 @@
         {
             lock (lockHelper)
             {
-                KpAddParamMode result = null;
-                // Any read or parse exception is swallowed, and a null result is then replaced by
-                // a fresh default instance, so LoadFile never returns null.
-                try
+                var path = CszsParamConfig.KpAddParamFilePath;
+                KpAddParamMode result = ReadParameterFile(path);
+                // The backup only stands in for a damaged file; a missing file means defaults.
+                if (result == null && File.Exists(path))
                 {
-                    var str = FileHelper.ReadAllText(CszsParamConfig.KpAddParamFilePath, Encoding.UTF8);
-                    result = JsonConvert.DeserializeObject<KpAddParamMode>(str);
+                    result = ReadParameterFile(path + BackupSuffix);
                 }
-                catch (Exception)
-                {
-
-                }
+                // A fresh default instance is the last resort, so LoadFile never returns null.
                 if (result == null)
                 {
                     result = new KpAddParamMode();
@@ -114,5 +148,22 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Returns null when the file cannot be read or parsed, or holds no object. Callers must
+        /// hold lockHelper.
+        /// </summary>
+        private static KpAddParamMode ReadParameterFile(string path)
+        {
+            try
+            {
+                var str = FileHelper.ReadAllText(path, Encoding.UTF8);
+                return JsonConvert.DeserializeObject<KpAddParamMode>(str);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
     }
 }
